The scene registry's list and removal methods each repeat their own dictionary lookups, with untyped values, casts and a redundant existence check. Simplify them so that each reads as what it does and future changes are less error-prone. What callers observe must stay exactly the same.

AddToList, Remvoe and RemoveFromList all handle the dictionary by hand. The two list methods call TryGetValue into an object and cast it to List<T> afterwards. In AddToList the untyped value is also where the new list is put, so a freshly built List<T> passes through object only to be cast back. Remvoe asks ContainsKey and then calls Remove, although Dictionary.Remove already does nothing when the key is absent.

The class already has a typed read, Get, and the comment on RemoveFromList says that Get of the list returns null once the key is gone. That is the answer both list methods need, so I read through Get<List<T>>() and test for null. A separate private helper for lists would only repeat Get under another name. Remvoe shrinks to the bare Remove call. I keep its spelling, since renaming it is a different matter and would touch its callers.

In RemoveFromList it is tempting to fold everything into one condition that also uses the result of list.Remove. I avoid that: the present code drops the key whenever the list ends up empty, even if the instance was not in it. A caller holding the list could have cleared it, and a combined condition would then leave an empty list registered. The nested count check therefore stays as it is.

With no list stored, AddToList(a) creates a list holding a, and AddToList(b) extends that same list to a, b; both hold before and after. Removing a leaves b, and removing b drops the key. RemoveFromList on a type with no list does nothing either way, and Remvoe for an unregistered type is still silent, which matters because BalloonController calls SceneInfoService.Remove for its own type. A test should pin down those cases, plus the externally emptied list.

@@ -35,22 +35,19 @@
 
     public static void AddToList<T>(T instance) where T : MonoBehaviour
     {
-        if (!sceneObjects.TryGetValue(typeof(List<T>), out object value))
+        List<T> list = Get<List<T>>();
+        if (list == null)
         {
-            value = new List<T>();
-            sceneObjects.Add(typeof(List<T>), value);
+            list = new List<T>();
+            sceneObjects.Add(typeof(List<T>), list);
         }
 
-        List<T> list = (List<T>)value;
         list.Add(instance);
     }
 
     public static void Remvoe<T>() where T : MonoBehaviour
     {
-        if (sceneObjects.ContainsKey(typeof(T)))
-        {
-            sceneObjects.Remove(typeof(T));
-        }
+        sceneObjects.Remove(typeof(T));
     }
 
     /// <summary>
@@ -58,9 +55,9 @@
     /// </summary>
     public static void RemoveFromList<T>(T instance) where T : MonoBehaviour
     {
-        if (sceneObjects.TryGetValue(typeof(List<T>), out object value))
+        List<T> list = Get<List<T>>();
+        if (list != null)
         {
-            List<T> list = (List<T>)value;
             list.Remove(instance);
 
             if(list.Count == 0)
